Every task record carries a Parent number, but the loaded table can only be read by id. Code that wants the tasks under a given one, or the line of tasks leading down to it, has to scan the whole table and compare numbers itself.

Let callers ask for a task's parent, for the tasks directly under a parent number in load order, and for the line from the topmost task down to a given one. No children means an empty list, and looping parent data must not hang. The stream format and existing lookups stay as they are.

Each record is read with a Parent number, and that number is exposed as a plain int property and nothing more. Parse puts the record into Dictionary under its id, so the only relation the table understands is id to record. Parent describes a tree, yet nothing in the storing step uses it. That is the gap: the data has a hierarchy, and the class that owns the data offers no way to follow it.

The cost falls on whoever needs the relation. Going upward is a lookup by Parent, which is easy but has to be repeated at each level, with its own guard against bad data. Going downward is worse, because the table is keyed the wrong way round and every question means a pass over all its values. The task model already copies Dictionary.Values into a list for its own checks, so whole-table passes are a natural habit here, and I would rather not encourage another one for each parent.

I see two ways to answer the downward question. One is to scan Dictionary each time and collect the records whose Parent matches. The other is to group records by Parent once, at the moment Parse stores them. I choose the grouping. Parse is the place where a record enters the table, so one step there keeps the groups complete, and the lookup afterwards touches only the records it returns.

The groups are keyed by the raw Parent number and not attached to the parent record. This matters because a child can come earlier in the stream than its parent, and because records accumulate across several Parse calls. A list hanging off the parent object would need a second pass to resolve children that arrived first. With a number as the key there is nothing to resolve, and a number that belongs to no task at all still works as a key.

Take three records loaded in this order: id 12 with Parent 10, id 10 with Parent 0, id 11 with Parent 10. Today Dictionary ends up with keys 12, 10 and 11, and the 10 stored on the first and last records is just an integer to compare by hand. With the grouping, GetChildren(10) gives tasks 12 and 11 in that order, GetChildren(0) gives task 10, and GetChildren(12) gives an empty list. ParentTask on task 12 is task 10, while on task 10 it is null, since no record has id 0.

The order inside Parse needs care. Dictionary.Add throws ArgumentException on a duplicate id, and the comment on Parse says that earlier records stay stored when that happens. I therefore group a record only after the Add has succeeded. If a second record with id 11 and Parent 12 follows the three above, the Add throws exactly as it does now, and no group for 12 appears. Grouping first would leave a record reachable through its parent but absent from the table. The comment on Parse should say that the earlier records are grouped as well as stored.

For the upward direction, GetPath starts at the requested task and follows Parent until the lookup finds nothing, then reverses what it has gathered so that the topmost task comes first. For task 12 it gathers 12 and 10, stops at the missing id 0, and returns 10 then 12. An id that is not in the table gives an empty list, because the very first lookup is already null. This leans on Get(int) answering null for an unknown id, including before any Parse, and a test should hold that down.

Nothing in the storing step checks that Parent values form a proper tree, so a loop is possible in the data. Suppose task 20 has Parent 21 and task 21 has Parent 20. A naive climb from 20 would never end. The climb stops as soon as a task turns up that it has already gathered, so GetPath(20) returns 21 then 20. A task that names itself as Parent gives a path of one. I do not throw in these cases, because Parse accepts such records today and a reading method is a poor place to start rejecting them.

The seen check is a linear Contains on the gathered list. The class shows no equality of its own in the parts I touch, and identity is what I want here, as each id maps to one object. Paths are probably only a few levels deep, so a separate set would be more machinery than the job needs.

GetChildren returns a new list on every call. Handing out the stored group would be cheaper, but a caller that sorts or trims its result would then silently reorder or shrink the hierarchy for everyone else. The records inside are still the shared objects, so comparing them with entries from Dictionary works. I also return an empty list and not null, so that callers can loop without a test; since the Rewards property uses null for nothing, the comment on the method has to state this difference plainly.

Two small properties, ParentTask and Children, sit on the record for code that already holds one, as the task model does through its Lo field. Both look things up when read and store nothing, so they also reflect records that a later Parse brings in. The static method stays useful beside them, because a top-level number such as 0 may have no record to ask.

Existing members keep their names and behaviour: Dictionary still holds the same entries in the same order, the parameterless Get still returns it, and the reading of the stream is untouched. Tests should cover a child loaded before its parent, children of one parent split over two Parse calls, the duplicate id case, an unknown id, a two-task loop and a self-parent. One more should alter a returned list and ask again. As the table is static, each test needs ids of its own.

@@ -3,7 +3,8 @@
  * name, a Parent number, a focus flag, two optional condition strings, a counted list of RewardLo
  * records and a description, in that order. Name and Desc keep their raw strings and pass through
  * LaMgr.GetLa when read. Parse reads a count and repeats ParseData, and the Get overloads read the
- * table it fills.
+ * table it fills. Parse also groups the records by Parent, and ParentTask, Children, GetChildren
+ * and GetPath follow that hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
             get { return LaMgr.GetLa(m_Name); }
             private set { m_Name = value; }
         }
+        /// <summary>
+        /// Id of the task above this one. The number need not belong to any loaded task.
+        /// </summary>
         public int Parent { get; private set; }
+        /// <summary>
+        /// The task that Parent refers to, or null when no loaded task has that id.
+        /// </summary>
+        public TaskConfigLO ParentTask
+        {
+            get { return Get(Parent); }
+        }
         public bool IsFocus { get; private set; }
         public String DrawCondition { get; private set; }
         public String CompleteCondition { get; private set; }
@@ -35,6 +46,13 @@
         {
             get { return LaMgr.GetLa(m_Desc); }
             private set { m_Desc = value; }
+        }
+        /// <summary>
+        /// Tasks directly below this one, as returned by GetChildren.
+        /// </summary>
+        public List<TaskConfigLO> Children
+        {
+            get { return GetChildren(id); }
         }
 
         /// <summary>
@@ -77,9 +95,12 @@
         }
 
         public static Dictionary<int, TaskConfigLO> Dictionary { get; private set; }
+        // Keyed by the raw Parent number, so a child may be loaded before its parent.
+        private static readonly Dictionary<int, List<TaskConfigLO>> m_ByParent =
+            new Dictionary<int, List<TaskConfigLO>>();
         /// <summary>
         /// Records accumulate across calls, and a duplicate id throws ArgumentException after the
-        /// earlier records are already stored.
+        /// earlier records are already stored and grouped by Parent.
         /// </summary>
         public static void Parse(BinaryReader br)
         {
@@ -92,6 +113,14 @@
             {
                 TaskConfigLO data = ParseData(br);
                 Dictionary.Add(data.id, data);
+                // Add throws on a duplicate id, so a rejected record never joins a group.
+                List<TaskConfigLO> siblings;
+                if (!m_ByParent.TryGetValue(data.Parent, out siblings))
+                {
+                    siblings = new List<TaskConfigLO>();
+                    m_ByParent.Add(data.Parent, siblings);
+                }
+                siblings.Add(data);
             }
         }
         public static TaskConfigLO Get(int id)
@@ -107,5 +136,35 @@
         {
             return Dictionary;
         }
+        /// <summary>
+        /// Tasks whose Parent is the given number, in load order. The list is empty, not null, when
+        /// there are none, and it is a copy that the caller may change.
+        /// </summary>
+        public static List<TaskConfigLO> GetChildren(int parent)
+        {
+            List<TaskConfigLO> siblings;
+            if (m_ByParent.TryGetValue(parent, out siblings))
+            {
+                return new List<TaskConfigLO>(siblings);
+            }
+            return new List<TaskConfigLO>();
+        }
+        /// <summary>
+        /// The line of tasks from the topmost one down to the given id, both included. The list is
+        /// empty when the id is unknown.
+        /// </summary>
+        public static List<TaskConfigLO> GetPath(int id)
+        {
+            List<TaskConfigLO> ret = new List<TaskConfigLO>();
+            TaskConfigLO current = Get(id);
+            // Parent numbers may form a loop, so stop at the first task that comes up again.
+            while (current != null && !ret.Contains(current))
+            {
+                ret.Add(current);
+                current = current.ParentTask;
+            }
+            ret.Reverse();
+            return ret;
+        }
     }
 }
